The reflection-based property mapping for products and items converts catalogue values with whatever culture the importing thread runs under. The same catalogue then gives different results on differently configured servers. A Decimal value of "12.5" lands as 125 on a German-culture host, and a date such as "03/04/2021" flips between March and April depending on the host. Catalogue values should be read the same way on every machine, independent of the server's regional settings, so that imports are reproducible and numbers and dates are not silently corrupted.

The Map method matches each catalogue property to a target property by exact name. It skips properties whose value is null for the requested language. It then runs through a series of guarded branches, one per declared kind, each pairing a PropertyType with a CLR type. Inside each branch the value goes through a System.Convert call: ToInt32, ToString, ToBoolean, ToDateTime, ToDecimal or ToInt64. None of these calls passes a format provider.

Without a provider, Convert falls back to the current culture of the thread running the import. That is the cause of the problem. What a decimal separator, a thousands separator or a date order means is decided by how the host happens to be configured, not by the catalogue. The catalogue values probably come in one fixed, culture-neutral format. The comment above the branches already gives "12" as the sort of value these properties carry, which points to plain text that is meant to be read the same way everywhere.

Take a Decimal property whose value for the language is "12.5", mapped onto a decimal target. Under an invariant or English culture, Convert.ToDecimal gives 12.5. Under de-DE the dot is the group separator and the comma is the decimal separator, and decimal parsing accepts group separators. So the same string becomes 125, with no exception and no warning. Dates fail in the same quiet way. "03/04/2021" becomes 4 March under the invariant culture and 3 April under en-GB. Integers and longs suffer less because integer parsing rejects group separators, but the sign and digit rules still come from the current culture. Boolean parsing ignores culture, and String conversion only matters when Value hands back something that is not already a string.

The fix is to pass CultureInfo.InvariantCulture to every Convert call in Map. Each of the six methods has an overload that takes an object and an IFormatProvider, and also a string overload with a provider, so this works whatever static type Get returns. It needs a using for System.Globalization, which goes in alphabetical order after System.Collections.Generic.

I also considered setting the thread culture around the import, or around the call to the subclass Patch inside MonitorStep. That would change the culture for any other code the subclasses run and for anything the profiling step formats, and it does not state the intent where the conversion actually happens. A per-language culture taken from the language argument is another option. Map does receive that argument, but it serves only to pick the localized value. Treating it as a formatting culture would assume the catalogue writes numbers in each language's local style, which the code gives no sign of. The invariant culture is the predictable choice and matches what the example in the comment above the branches implies.

I pass the provider to all six branches, including String and Boolean, even though it makes little or no difference there. If a later branch is copied from a neighbour, it then picks up the provider too, and the block reads as one rule: conversion is culture-independent. Convert.ToString with the invariant culture only changes output when the value is a number or a date, and then it gives the stable form. Convert.ToBoolean accepts the provider and ignores it for strings, so "true" and "False" behave as before.

The branch conditions stay exactly as they are. The same PropertyType and CLR type pairs still decide whether anything is set. A null value is still skipped, so the target keeps its current value. A value that cannot be converted still throws from Convert, just as the comment says. The only thing that changes is how a convertible string is read. The comment above the branches needs to say that the value is read with the invariant culture, and the class summary at the top should say so too, because callers relying on the mapping need to know that formatting does not depend on the host.

On hosts whose culture is already invariant or en-US, nothing changes. For "12", "12.5", "true" and ISO dates such as "2021-03-04", the results are the same as today under those cultures. A caller only notices a difference on hosts with other regional settings. There, values that were misread before now come out as written. A value that was deliberately stored in a local format, such as "12,5", is now read the invariant way: Convert.ToDecimal gives 125 rather than 12.5. That is the intended trade. The catalogue is the source of truth, and the host should not reinterpret it.

Both ItemAutoMappingPatcher and ProductAutoMappingPatcher call Map with the same three arguments, a property sequence, a target object and the language. The signature stays the same, so those overrides compile and behave as before apart from the culture-independent conversion. Nothing outside Map needs to change. The lazy Patch iterator, its null check and the profiling wrapper are unaffected.

A test should set CultureInfo.CurrentCulture to de-DE, map a Decimal property "12.5" onto a decimal target, and expect 12.5m rather than 125m. A second test should set en-GB, map a DateTime property "03/04/2021", and expect March 4, 2021. A third test should check that an Integer property "12" still sets an int target to 12 under several cultures. A fourth should check that a non-convertible value such as "abc" for an Integer property still throws a FormatException, so the error behaviour is pinned down as well.

The DateTime results keep DateTimeKind.Unspecified, as before. Passing a provider does not add any time-zone handling, so the mapping changes only how separators and field order are read.

@@ -3,10 +3,12 @@
  * Patch walks the transformed items lazily and, for each one, runs the subclass's Patch inside a
  * profiling step with the import context's language. Subclasses call Map to copy each property
  * whose key name matches a public property of the target and whose declared kind pairs with that
- * property's CLR type.
+ * property's CLR type. Values are converted with the invariant culture, so the result does not
+ * depend on the regional settings of the machine running the import.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Prinerio.Storefront.Connector.Common.Catalog;
@@ -67,35 +69,37 @@
                 // Each branch sets the value only when the declared kind and the CLR type agree.
                 // For example, an Integer property with value "12" sets an int property to 12,
                 // while an Integer property aimed at a string property sets nothing. Convert
-                // throws when the value can't be converted.
+                // reads the value with the invariant culture, so "12.5" is twelve and a half and
+                // "03/04/2021" is March 4 on every machine, and it throws when the value can't be
+                // converted.
                 if (property.PropertyType == Common.Catalog.PropertyType.Integer && propInfo.PropertyType == typeof(int))
                 {
-                    propInfo.SetValue(target, Convert.ToInt32(propertyValue));
+                    propInfo.SetValue(target, Convert.ToInt32(propertyValue, CultureInfo.InvariantCulture));
                 }
 
                 if (property.PropertyType == Common.Catalog.PropertyType.String && propInfo.PropertyType == typeof(string))
                 {
-                    propInfo.SetValue(target, Convert.ToString(propertyValue));
+                    propInfo.SetValue(target, Convert.ToString(propertyValue, CultureInfo.InvariantCulture));
                 }
 
                 if (property.PropertyType == Common.Catalog.PropertyType.Boolean && propInfo.PropertyType == typeof(bool))
                 {
-                    propInfo.SetValue(target, Convert.ToBoolean(propertyValue));
+                    propInfo.SetValue(target, Convert.ToBoolean(propertyValue, CultureInfo.InvariantCulture));
                 }
 
                 if (property.PropertyType == Common.Catalog.PropertyType.DateTime && propInfo.PropertyType == typeof(DateTime))
                 {
-                    propInfo.SetValue(target, Convert.ToDateTime(propertyValue));
+                    propInfo.SetValue(target, Convert.ToDateTime(propertyValue, CultureInfo.InvariantCulture));
                 }
 
                 if (property.PropertyType == Common.Catalog.PropertyType.Decimal && propInfo.PropertyType == typeof(decimal))
                 {
-                    propInfo.SetValue(target, Convert.ToDecimal(propertyValue));
+                    propInfo.SetValue(target, Convert.ToDecimal(propertyValue, CultureInfo.InvariantCulture));
                 }
 
                 if (property.PropertyType == Common.Catalog.PropertyType.Long && propInfo.PropertyType == typeof(long))
                 {
-                    propInfo.SetValue(target, Convert.ToInt64(propertyValue));
+                    propInfo.SetValue(target, Convert.ToInt64(propertyValue, CultureInfo.InvariantCulture));
                 }
             }
         }
